The card panel has four property rows, and any property after the fourth is silently dropped, so a card with six properties looks as if it had four. The preview screen should be able to reach the rest. Let it show the property list one rowful at a time: jump to a given page, step to the next page and return to the first after the last, and read the current page and the page count. Out-of-range pages should land on the nearest real one. Refreshing a card must still show the first four properties, as today.

The panel builds exactly four row views in its constructor, and Refresh walks those four views against the property list it receives. Where the row index is below property.Count the row is shown and filled from the entry at the same index; otherwise it is hidden. The loop is bounded by the number of rows, so an entry at index 4 or above is never read. The comment above the loop says so plainly: extra entries are ignored.

That is a weak spot for a preview. The player gets no hint that something is missing, and the caller gets none either, since Refresh returns nothing and the panel exposes no count. The entry list also lives only as long as the call. Once Refresh returns, the panel has no way to show the remaining entries, even if the screen wanted to offer them.

One way out is to create more rows at run time. The constructor's comment already draws that contrast: the dialog instantiates rows on demand, while this panel has exactly four. I prefer not to blur that line. The rows here are fixed children of the panel found by indexed name, and extra ones would probably run into whatever the layout places below them. Showing the list a rowful at a time keeps the layout as it is and needs nothing new from the prefab.

So the panel has to remember the list and the page it is on. Refresh stores the entries in m_properties and then asks for page 0 through ShowPropertyPage, which now holds the row-filling loop. The loop keeps its shape; the only difference is that the entry index is the row index plus the offset of the page. With page 0 the offset is 0, so each row gets the entry it gets today, and rows without an entry are hidden as before.

I copy the entries and do not keep the caller's list. If a caller reuses one list and clears it between cards, a held reference would make a later page step show the wrong thing or nothing at all. The copy is shallow, so the records themselves are shared, which is fine as the panel only reads them. I fill it with a foreach loop at the point where the old loop read property.Count, so a null list still fails there with the same kind of exception, after the stars are set and before the grid is repositioned.

Take a list of six entries. Under the present lines rows 0 to 3 show entries 0 to 3, and entries 4 and 5 never reach a row. Under the new lines the first view is identical, and PropertyPageCount is (6 + 4 - 1) / 4, which is 2. ShowNextPropertyPage then moves to page 1, where the offset is 4: rows 0 and 1 show entries 4 and 5, and rows 2 and 3 are hidden. One more step gives (1 + 1) % 2, so the panel is back on page 0.

Take a list of three entries as the second case. Today rows 0 to 2 are filled and row 3 is hidden. Afterwards the result is the same, the page count is (3 + 3) / 4, which is 1, and stepping forward gives 1 % 1, so it refills the same page. A screen can therefore leave a button wired for every card without harm, or hide it when the count is 1.

The empty list needs a decision. Plain rounding up gives 0 pages, which would make the modulo in the step method divide by zero and give the clamp an upper bound of -1. I set the minimum at one page, which for an empty list is simply four hidden rows, just what the present loop does with a count of 0. The same holds before the first Refresh, because m_properties is created in the constructor.

For a page outside the range I clamp and do not throw. A page number most likely comes from a button or a remembered position, and landing on the nearest real page suits a display class. With nine entries there are three pages, so asking for page 7 shows page 2, and asking for -1 shows page 0. PropertyPage is set to the clamped number, so a caller that draws a page indicator reads what is really on screen and not what it asked for.

Refresh always goes back to the first page. Keeping the page across calls would be tempting when the same card is refreshed after a level change, but the panel cannot tell that from a switch to a different card, and opening a new card halfway through its properties would be confusing. A screen that wants to stay in place can read PropertyPage beforehand and call ShowPropertyPage afterwards. I say this in a summary on Refresh, since it is what callers depend on.

Existing callers are not disturbed. CardPreviewSysUI builds the panel from a game object and calls Refresh with six arguments, and both signatures stay as they are. CardPreviewPropertyDialog builds its own CardPreviewPropertyItem objects, and nothing about that class has to move. Until a screen calls the new members, the visible result is what it is now. The opening comment and the one about the four rows need rewording, because the old text describes a list that is only matched once against the rows.

A test should pin down the boundaries: four entries make one page, five make two, eight make two and nine make three. It should check that the last page hides its unused rows, that stepping past it returns to the first, that out-of-range requests are clamped, and that a Refresh made while on page 1 resets to page 0. It should also clear the caller's list after Refresh and confirm that the second page still fills. These need game objects with the expected child names, so they probably belong in a scene or prefab-based check.

@@ -3,9 +3,10 @@
  * description, star row and property rows. The constructor finds five star sprites and four
  * property rows by indexed child names, so the prefab needs Sprite_Star0–4 and PropertyItem0–3.
  * Refresh reads display values from SCardData and its other arguments. It shows as many stars as
- * PubMethod.GetShowStarInfo reports, all using one sprite name, and shows or hides the fixed rows
- * against the property list. CardPreviewPropertyData is the plain icon/name/value record, and
- * CardPreviewPropertyItem is the view for one row.
+ * PubMethod.GetShowStarInfo reports, all using one sprite name, and shows the first page of the
+ * property list in the fixed rows. ShowPropertyPage and ShowNextPropertyPage reach the other pages
+ * of a list that is longer than the rows. CardPreviewPropertyData is the plain icon/name/value
+ * record, and CardPreviewPropertyItem is the view for one row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     private UILabel AptitudesLabel; //资质
     private List<CardPreviewPropertyItem> m_propertyItems;
+    // Copy of the entries from the last Refresh, so that later pages can be shown.
+    private List<CardPreviewPropertyData> m_properties;
 
     public CardPreviewPropertyPanel(GameObject panel)
     {
@@ -43,8 +46,10 @@
         m_attackSprite = TGCommonFunc.GetComponentByName<UISprite>(panel, "Sprite_AttackIcon");
         m_descriptLabel = TGCommonFunc.GetComponentByName<UILabel>(panel, "Label_CardDescript");
         m_propertyItems = new List<CardPreviewPropertyItem>();
+        m_properties = new List<CardPreviewPropertyData>();
 
         // This panel has exactly four rows, unlike the dialog, which instantiates rows on demand.
+        // Longer property lists are shown in pages of that size.
         for (int i = 0; i < 4; i++)
         {
             GameObject go = TGCommonFunc.GetGameObjectByName(panel, "PropertyItem" + i);
@@ -52,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows a card. The property rows always go back to the first page.
+    /// </summary>
     public void Refresh(GameClient.SCardData data, string name, int starLevel,
         byte quality, int level, List<CardPreviewPropertyData> property)
     {
@@ -84,23 +92,64 @@
             }
         }
 
-        // Only the first four property entries are shown. Extra entries are ignored, and rows with
-        // no entry are hidden.
+        // The entries are copied, so the caller may reuse its list while the panel changes pages.
+        m_properties.Clear();
+        foreach (CardPreviewPropertyData entry in property)
+        {
+            m_properties.Add(entry);
+        }
+        ShowPropertyPage(0);
+
+        // Repositions the star grid so that the active stars close up after hidden ones.
+        m_starGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Zero-based page of the property list that the rows show now.
+    /// </summary>
+    public int PropertyPage { get; private set; }
+
+    /// <summary>
+    /// At least 1, even for an empty list. Six entries in four rows make 2 pages.
+    /// </summary>
+    public int PropertyPageCount
+    {
+        get
+        {
+            int rows = m_propertyItems.Count;
+            return Mathf.Max(1, (m_properties.Count + rows - 1) / rows);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows from one page and hides rows with no entry. A page outside the list is
+    /// replaced by the nearest one that exists.
+    /// </summary>
+    public void ShowPropertyPage(int page)
+    {
+        PropertyPage = Mathf.Clamp(page, 0, PropertyPageCount - 1);
+        int first = PropertyPage * m_propertyItems.Count;
         for (int i = 0; i < m_propertyItems.Count; i++)
         {
-            if (i < property.Count)
+            int index = first + i;
+            if (index < m_properties.Count)
             {
                 m_propertyItems[i].Show(true);
-                m_propertyItems[i].Refresh(property[i]);
+                m_propertyItems[i].Refresh(m_properties[index]);
             }
             else
             {
                 m_propertyItems[i].Show(false);
             }
         }
+    }
 
-        // Repositions the star grid so that the active stars close up after hidden ones.
-        m_starGrid.Reposition();
+    /// <summary>
+    /// Goes back to the first page after the last, so one button can cycle through all pages.
+    /// </summary>
+    public void ShowNextPropertyPage()
+    {
+        ShowPropertyPage((PropertyPage + 1) % PropertyPageCount);
     }
 }
 
